Callers can only learn which holiday a date is, so Christmas Eve and All Saints' Day look just as much like holidays as Christmas Day. We need a yes/no answer on whether a date is a statutory holiday throughout Germany. Existing holiday results must stay unchanged.

The switch over day and month gives 1 November as Allerheiligen, 24 December as Heiligabend and 25 December as ErsterWeihnachtstag, all in the same way. Nothing in those values says that the first is a holiday only in some states, the second is no statutory holiday at all, and the third is one everywhere. A caller that merely compares the result of GetFeiertag with EnumFeiertag.None, as the printing helper does, treats all three alike. Anyone needing the narrower meaning has to keep a private list of enum values.

I put that list next to the classification, in a public method IstBundesweiterFeiertag that asks GetFeiertag and answers true for nine named values. Dropping Heiligabend from the switch would be shorter, but it would change what current callers get, and they probably want the day marked. I also prefer naming the values that count over naming those that do not: if the enum gains a regional day later, the answer for it is false until someone decides otherwise. Ostersonntag and Pfingstsonntag stay out, because they are not statutory holidays in every state; the doc comment says so, since that may surprise a reader.

For 24 December 2024, GetFeiertag returns Heiligabend now and still does afterwards, while the new method returns false. For 25 December 2024 it returns ErsterWeihnachtstag, and the new method returns true. 1 November gives Allerheiligen and false. An ordinary day that comes back as None falls into the default branch and is false too. The method adds no rule about years, so it is only as precise historically as GetFeiertag itself.

A short comment at the Heiligabend case notes the distinction where the value is assigned, so nobody removes the day to fix a statutory check. A test should pin all nine true values, each excluded holiday and one plain weekday, and confirm that GetFeiertag still returns Heiligabend for 24 December.

@@ -75,6 +75,31 @@
         }
 
         /// <summary>
+        /// Prüft, ob das angegebene Datum ein bundesweiter gesetzlicher Feiertag ist.
+        /// Regionale Feiertage, Oster- und Pfingstsonntag, Heiligabend und Silvester zählen nicht dazu.
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <returns></returns>
+        public static bool IstBundesweiterFeiertag(DateTime datum)
+        {
+            switch (GetFeiertag(datum))
+            {
+                case EnumFeiertag.Neujahr:
+                case EnumFeiertag.Karfreitag:
+                case EnumFeiertag.Ostermontag:
+                case EnumFeiertag.TagderArbeit:
+                case EnumFeiertag.ChristiHimmelfahrt:
+                case EnumFeiertag.Pfingstmontag:
+                case EnumFeiertag.TagDerDeutschenEinheit:
+                case EnumFeiertag.ErsterWeihnachtstag:
+                case EnumFeiertag.ZweiterWeihnachtstag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Prüft, ob es sich bei dem angegebenen Datum um einen Feiertag handelt
         /// der keines Ostertages bedarf.
         /// </summary>
@@ -103,6 +128,8 @@
                         return EnumFeiertag.TagDerDeutschenEinheit;
                     case "0111":
                         return EnumFeiertag.Allerheiligen;
+                    // 24 and 31 December are reported here although they are not statutory
+                    // holidays; IstBundesweiterFeiertag answers false for them.
                     case "2412":
                         return EnumFeiertag.Heiligabend;
                     case "2512":
